The ranking pop-up's global and friend tabs differ in only a few ways: their grid, scroll view, clip area, ranking list, row numbering and whether the player's own score is shown. Today that knowledge is scattered over many separate tab checks, and a reload depends on which helper looks at the tab being left and which at the tab being opened. Missing one check when a tab is changed breaks the reload midway. Please describe each tab in a single place and have the reload work from that description. What players see, the order of steps and the timing must not change.

ReloadSetting and its helpers ask the same question again and again: is this the global tab or the friend tab? There are six switch statements, one each for the Pager set-up, the row creation, DestroyGridChild, ScrollReset, UpdateAlertText and GetGrid. On top of those come the conditional that picks the UIDraggablePanel, the two checks before repositionNow, and the three comparisons that decide what is shown at the end. Each answer is short, but together they are the only definition of what a tab is.

The first cost is that these checks fail in different ways if one is forgotten. Suppose a third value is added to eRankingTabType. The conditional for dgPanel tests only for Min, so the new tab silently gets the friend scroll view. DestroyGridChild leaves its local grid null and then dereferences it. ScrollReset does nothing at all. An exception in the middle of the coroutine is the worst of these, because the input mask goes on at the top of the reload and comes off only after m_tab_type is assigned at the bottom.

The second cost is that two different tabs are in play during a switch, and the code does not say so openly. DestroyGridChild and GetGrid read the field m_tab_type, which is still the tab being left. ScrollReset and UpdateAlertText take tab_type, the tab being opened. This works only because m_tab_type is assigned at the very end, and comments in three places exist mainly to explain that. Moving that assignment up above the DestroyGridChild call would empty the wrong grid.

I want one small description per tab and a reload that reads from it. A private nested class, RankingTab, holds the grid, the scroll object, the clip range, the ranking array and a flag for the friend tab. CreateTabs fills in both descriptions together, so the values that used to sit in separate switches can be compared side by side: a clip range of (0, 55, 600, 775) for global and (0, 30, 600, 825) for friend.

An alternative is to keep the helpers and pass each one the tab type explicitly. That would clear up the question of old tab against new tab, but all six switches would remain. Another is a base class with one subclass per tab. The tabs differ in data and hardly in behaviour, so that seems too heavy here; one class with plain fields is enough. The single difference in behaviour, the row number, is a choice between two integers that the flag settles.

The descriptions can only be complete once the server's lists exist, so I build them in Init at the point where the response is OK. That lets m_tabs replace the two array fields and keeps the same lifetime: null before a good response, filled after it. The error branch still ends the coroutine without touching it. Building the static part in Awake and adding the arrays later is possible, but then a half-filled description would exist for a while with no benefit.

The player's own record is also read from the friend array in Init. With the field gone, that loop can walk res.friend_ranking_info directly, which is the same array the field was given. It still visits every entry without stopping, so a later match still overrides an earlier one. An entry with rank 12 and a positive quest_time gives "12位" and the formatted time, as it does now, and one with rank 0 still falls to the pending branch.

In ReloadSetting I take two locals near the top, old_tab from m_tab_type and new_tab from tab_type. The momentum reset, the destruction of rows and the wait for the child count to reach zero use old_tab. The position, the clip range, the Pager total, the new rows and the final visibility use new_tab. On a page change both names refer to the same object, which is correct, since the same grid is emptied and refilled. The assignment of m_tab_type stays last, but the steps above it no longer lean on that.

Row numbering is the detail most easily lost. Take a page where start is 20 and end is 40. Today the first global row is created with index, which is 0, and the first friend row with i, which is 20. Under the new lines the number is i when is_friend is set and index otherwise, so the same page gives 0 and 20 again. The fourth argument is false for global and true for friend today, and is_friend supplies exactly those values.

Now a switch from global to friend. At present m_scroll_global supplies the draggable panel, m_grid_global is emptied, and m_scroll_friend gets position (0, -100, -10) with the 825-high clip range. With the descriptions, old_tab is the global one and new_tab the friend one, so the same objects are touched in the same order. At the end the loop over m_tabs leaves only the friend scroll view active, and m_my_score is hidden because is_friend is true.

Empty lists deserve care. For an array of length 0 the Pager is initialised with 0, the guard inside the row loop prevents any creation, and the empty label appears; IsEmpty now answers both of those checks. A null array is different: the Pager set-up reads Length with no guard today, so it throws there before the label check is reached. I keep that as it is, because treating null as empty would be a change of behaviour and belongs in its own decision.

The inspector fields must keep their names. m_grid_global, m_grid_friend, m_scroll_global and m_scroll_friend are presumably wired up in the prefab, and renaming them or folding them into a serialised array would risk breaking those references. So CreateTabs reads from them and they stay public. From the rest of the program I know that StageDetailSelectDeck opens the pop-up through Create with itself and a parent, and that m_tab_list is expected to hold two entries; neither is affected.

Indexing m_tabs by the enum value relies on Global being 0 and Friend 1, with Max as the size of the array. CreateTabs assigns by enum name and not by position in a literal list, so the link is visible where it matters. Min remains an alias of Global, so code that passes Min reaches the global description. A tab value outside the array would now fail at the lookup at the top of the reload instead of partway through, which I find easier to diagnose.

A test should pin down what could drift without anyone noticing. With 45 friend entries and a page from 20 to 40, the created rows should carry numbers 20 to 39, while a global page with the same range should carry 0 to 19. After a switch in each direction, the grid being left should have no children, only the new scroll view should be active, and its clip range should match its tab. The own-score panel should be visible on global only, and an empty list should show the empty label on whichever tab it belongs to.

@@ -26,14 +26,31 @@
         Friend,
 		Max,
 	}
+    /// <summary>
+    /// Everything that differs between the tabs. ReloadSetting reads it from here instead of
+    /// testing the tab type at each step.
+    /// </summary>
+    private class RankingTab
+    {
+        public UIGrid grid;
+        public GameObject scroll;
+        public Vector4 clip_range;
+        public RankingDataInfo[] ranking;
+        /// <summary>
+        /// Friend rows are numbered by their place in the whole list, global rows by their place
+        /// on the page. The own-score panel is hidden on the friend tab.
+        /// </summary>
+        public bool is_friend;
+
+        public bool IsEmpty { get { return ranking == null || !(ranking.Length > 0); } }
+    }
     public UITweener m_tw;
     public GameObject m_close_btn;
     /// <summary>
-    /// Both arrays stay null until Init gets an OK response; ReloadSetting only reads them after
-    /// m_Init is set.
-    /// </summary>
-    private RankingDataInfo[] m_friend_ranking = null;
-    private RankingDataInfo[] m_global_ranking = null;
+    /// Indexed by eRankingTabType. Stays null until Init gets an OK response; ReloadSetting only
+    /// reads it after m_Init is set.
+    /// </summary>
+    private RankingTab[] m_tabs = null;
     private StageDetailSelectDeck m_select_deck = null;
     public UIGrid m_grid_global;
     public UIGrid m_grid_friend;
@@ -56,8 +73,7 @@
     private bool m_Init = false;
     /// <summary>
     /// The tab whose rows are in the grid now. It starts at Min (global) and is only updated at the
-    /// end of ReloadSetting, so DestroyGridChild and GetGrid act on the previous tab's grid during
-    /// a switch.
+    /// end of ReloadSetting, so during a switch it still names the tab being left.
     /// </summary>
     private eRankingTabType m_tab_type = eRankingTabType.Min;
     public UICheckbox[] m_tab_list;
@@ -136,8 +152,7 @@
         while (res == null) { yield return 0; }
 
         if (res.IsOk()){
-            m_friend_ranking = res.friend_ranking_info;
-            m_global_ranking = res.global_ranking_info;
+            m_tabs = CreateTabs(res.global_ranking_info, res.friend_ranking_info);
         }
         else
         {
@@ -153,17 +168,17 @@
         // time shows the pending label, and no match shows the not-played label. If the uid
         // appeared twice, the last match would win.
         bool b_play = false;
-        for (int i = 0; i < m_friend_ranking.Length; ++i)
-        {
-            if (m_friend_ranking[i].uid == DataManager.user.uid)
+        foreach (RankingDataInfo info in res.friend_ranking_info)
+        {
+            if (info.uid == DataManager.user.uid)
             {
                 b_play = true;
 
-                if (m_friend_ranking[i].rank > 0 && m_friend_ranking[i].quest_time > 0)
+                if (info.rank > 0 && info.quest_time > 0)
                 {
-                    m_lb_my_time_rank.text = m_friend_ranking[i].rank.ToString() + "位";
+                    m_lb_my_time_rank.text = info.rank.ToString() + "位";
                     // 時間を％２０d:％０２d:％０２d:％０３dの形にして返す。
-                    m_lb_my_score.text = FieldComm.GetTimeAttackStr(m_friend_ranking[i].quest_time);
+                    m_lb_my_score.text = FieldComm.GetTimeAttackStr(info.quest_time);
                 }
                 else
                 {
@@ -236,8 +251,10 @@
         Menu.ReqSetEnableMask(true);
 
         m_lbl_empty.gameObject.SetActive(false);
-        m_scroll_global.SetActive(false);
-        m_scroll_friend.SetActive(false);
+        // On a page change both are the same tab.
+        RankingTab old_tab = m_tabs[(int)m_tab_type];
+        RankingTab new_tab = m_tabs[(int)tab_type];
+        foreach (RankingTab tab in m_tabs) { tab.scroll.SetActive(false); }
         // The own-score panel is hidden only when switching tabs; on a page change within the same
         // tab it stays visible.
         if (tab_type != m_tab_type) { m_my_score.SetActive(false); }
@@ -251,38 +268,30 @@
         // The scroll reset uses the panel of m_tab_type, the tab shown before this reload.
         // Momentum is stopped and the panel is moved by the negative of its local position: from
         // (0,250,0) it moves by (0,-250,0) back to the origin.
-        UIDraggablePanel dgPanel = (m_tab_type == eRankingTabType.Min) ?
-            m_scroll_global.GetComponent<UIDraggablePanel>() : m_scroll_friend.GetComponent<UIDraggablePanel>();
+        UIDraggablePanel dgPanel = old_tab.scroll.GetComponent<UIDraggablePanel>();
         dgPanel.currentMomentum = Vector3.zero;
         dgPanel.DisableSpring();
         Vector3 pos = dgPanel.transform.localPosition;
         pos *= -1.0f;
         dgPanel.MoveRelative( pos );
 
-		DestroyGridChild();
+        WidgetUtil.Destroy.Children( old_tab.grid.gameObject );
         // Waits a frame at a time until the destroyed rows have left the grid, so new rows are not
         // mixed with old ones.
-        while (GetGrid().transform.childCount != 0)
+        while (old_tab.grid.transform.childCount != 0)
         {
             yield return 0;
         }
 
         // Sets the position and clip range of the tab being shown; the global clip area is 775
         // high against 825 for the friend tab.
-        ScrollReset(tab_type);
+        new_tab.scroll.transform.localPosition = new Vector3(0, -100, -10.0f);
+        new_tab.scroll.GetComponent<UIPanel>().clipRange = new_tab.clip_range;
 
         yield return new WaitForSeconds(0.1f);
 
         // ページャ初期化
-        switch (tab_type)
-        {
-            case eRankingTabType.Min:   // グローバル
-                m_Pager.Initialize(this.gameObject, m_global_ranking.Length);
-                break;
-            case eRankingTabType.Friend:// フレンド
-                m_Pager.Initialize(this.gameObject, m_friend_ranking.Length);
-                break;
-        }
+        m_Pager.Initialize(this.gameObject, new_tab.ranking.Length);
 
 
         int index = 0;
@@ -295,115 +304,60 @@
         // whole list, which gives their rank.
         for (int i = start; i < end ; i++, index++){
             // ランキング詳細作成処理(タブごと)
-            switch (tab_type)
+            if (!new_tab.IsEmpty)
             {
-            case eRankingTabType.Min:   // グローバル
-                if (m_global_ranking != null && m_global_ranking.Length > 0)
-                {
-                    FieldRankingListInfo.Create(index, m_global_ranking[i], null, false, m_grid_global.gameObject);
-                }
-                break;
-            case eRankingTabType.Friend:// フレンド
-                if (m_friend_ranking != null && m_friend_ranking.Length > 0)
-                {
-                    FieldRankingListInfo.Create(i, m_friend_ranking[i], null, true, m_grid_friend.gameObject);
-                }
-                break;
+                int row_no = new_tab.is_friend ? i : index;
+                FieldRankingListInfo.Create(row_no, new_tab.ranking[i], null, new_tab.is_friend, new_tab.grid.gameObject);
             }
         }
 
         // Only the grid that got new rows is asked to lay them out again.
-        if (tab_type == eRankingTabType.Min) { m_grid_global.repositionNow = true; }
-        if (tab_type == eRankingTabType.Friend) { m_grid_friend.repositionNow = true; }
+        new_tab.grid.repositionNow = true;
 
         yield return new WaitForSeconds(0.1f);
 
         // After the grid has had time to reposition, only the chosen tab's scroll view is shown,
         // and the own-score panel appears only on the global tab.
-        m_scroll_global.SetActive(tab_type == eRankingTabType.Min);
-        m_scroll_friend.SetActive(tab_type == eRankingTabType.Friend);
-        m_my_score.SetActive(tab_type == eRankingTabType.Min);
-
-        UpdateAlertText(tab_type);
+        foreach (RankingTab tab in m_tabs) { tab.scroll.SetActive(tab == new_tab); }
+        m_my_score.SetActive(!new_tab.is_friend);
+
+        m_lbl_empty.gameObject.SetActive(new_tab.IsEmpty);
         foreach (UICheckbox cb in m_tab_list)
         {
             cb.GetComponent<Collider>().enabled = true;
         }
 
-        // Recorded last, so DestroyGridChild, GetGrid and the panel reset above all used the
-        // previous tab.
+        // Recorded last, once the new tab's rows are built and its scroll view is shown.
         m_tab_type = tab_type;
         Menu.ReqSetEnableMask(false);
     }
 
     /// <summary>
-    /// Destroys the rows of the grid that belongs to m_tab_type, which during a switch is the tab
-    /// being left.
-    /// </summary>
-    private void DestroyGridChild()
-    {
-        UIGrid grid = null;
-        switch (m_tab_type)
-        {
-            case eRankingTabType.Min:   // グローバル
-                grid = m_grid_global;
-                break;
-            case eRankingTabType.Friend:// フレンド
-                grid = m_grid_friend;
-                break;
-        }
-
-        WidgetUtil.Destroy.Children( grid.gameObject );
-    }
-
-    private void ScrollReset(eRankingTabType tab_type)
-    {
-        switch (tab_type)
-        {
-            case eRankingTabType.Min:   // グローバル
-                m_scroll_global.transform.localPosition = new Vector3(0, -100, -10.0f);
-                m_scroll_global.GetComponent<UIPanel>().clipRange = new Vector4(0, 55, 600, 775);
-                break;
-            case eRankingTabType.Friend:// フレンド
-                m_scroll_friend.transform.localPosition = new Vector3(0, -100, -10.0f);
-                m_scroll_friend.GetComponent<UIPanel>().clipRange = new Vector4(0, 30, 600, 825);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Shows the empty label when the chosen tab's array is null or has no entries.
-    /// </summary>
-    private void UpdateAlertText(eRankingTabType tab_type)
-    {
-        switch (tab_type)
-        {
-            case eRankingTabType.Min:   // グローバル
-                m_lbl_empty.gameObject.SetActive(m_global_ranking == null || !(m_global_ranking.Length > 0));
-                break;
-            case eRankingTabType.Friend:// フレンド
-                m_lbl_empty.gameObject.SetActive(m_friend_ranking == null || !(m_friend_ranking.Length > 0));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Returns the grid of m_tab_type; ReloadSetting polls its child count after DestroyGridChild
-    /// has emptied that same grid.
-    /// </summary>
-    private UIGrid GetGrid()
-    {
-        UIGrid grid = null;
-        switch (m_tab_type)
-        {
-        case eRankingTabType.Min:   // グローバル
-            grid = m_grid_global;
-            break;
-        case eRankingTabType.Friend:// フレンド
-            grid = m_grid_friend;
-            break;
-        }
-        return grid;
+    /// Describes both tabs, using the prefab's objects and the lists from the server. Each entry
+    /// sits at the index of its eRankingTabType value.
+    /// </summary>
+    private RankingTab[] CreateTabs(RankingDataInfo[] global_ranking, RankingDataInfo[] friend_ranking)
+    {
+        RankingTab[] tabs = new RankingTab[(int)eRankingTabType.Max];
+        // グローバル
+        tabs[(int)eRankingTabType.Global] = new RankingTab
+        {
+            grid = m_grid_global,
+            scroll = m_scroll_global,
+            clip_range = new Vector4(0, 55, 600, 775),
+            ranking = global_ranking,
+            is_friend = false,
+        };
+        // フレンド
+        tabs[(int)eRankingTabType.Friend] = new RankingTab
+        {
+            grid = m_grid_friend,
+            scroll = m_scroll_friend,
+            clip_range = new Vector4(0, 30, 600, 825),
+            ranking = friend_ranking,
+            is_friend = true,
+        };
+        return tabs;
     }
 
     /// <summary>
